The digital IO invert mask reads as text like "0x00A5" followed by its bits, but assigning that text back, or typing a plain "0x00A5", silently stores 0. Mask input should accept the form the property itself displays, so that a copied mask is not lost.

DIO_InvertMask reads as "0x", four hex digits, two spaces and a bit text, while its setter takes bare hex digits only. The conversion in CVT_16BitMask hands the whole string to ushort.Parse with NumberStyles.HexNumber, which rejects a "0x" prefix. The exception is swallowed and defvalue comes back, so the property cannot read its own output and nobody is told. The configuration grid shows DIO_InvertMask and DIO_DebounceMask as text, so this is the form a user would naturally copy.

I want to fix this in CVT_16BitMask rather than in the setter, because the method already owns the parsing and the fallback. The debounce mask probably goes through it too, which I should confirm, and then both gain the same input form. Changing the displayed text instead would alter what the grid shows, so I leave that alone. When the trimmed text starts with "0x" in either case, I drop the prefix and keep the digits up to the next space, which discards the bit text without having to understand it.

With the present lines, "0x00A5" with defvalue 0 throws inside the try and gives 0; with the new lines it gives 165, and so does the same text followed by two spaces and any bits. "1F" gives 31 both before and after. I cut at a space only after a prefix, so "1F 2A" still fails to parse and falls back, instead of quietly becoming 31.

Null still ends in the default, because the Trim call sits inside the try. "0x" alone, or "0x" followed directly by a space, leaves an empty string, which also falls back, and "0x12345" still overflows to the default. A test should pin the round trip of the displayed text, the upper-case prefix, bare digits and these fallbacks. The comments on the property and the method both describe bare digits only, so they need to follow.

@@ -277,7 +277,7 @@
         /// <summary>
         /// Reads as "0x" plus four upper-case hex digits, two spaces and the PSD_core.u16_to_8bit
         /// text; for example, mask 0x00A5 starts with "0x00A5  ". The setter parses bare hex digits
-        /// and stores 0 when parsing fails.
+        /// or this same "0x" text, and stores 0 when parsing fails.
         /// </summary>
         public string DIO_InvertMask { get
                 { 
@@ -307,8 +307,9 @@
             }
 
         /// <summary>
-        /// Parses hex digits such as "1F" (31) with NumberStyles.HexNumber, which accepts no "0x"
-        /// prefix. Null, empty or non-hex text and values above FFFF throw, and the default is
+        /// Parses hex digits such as "1F" (31) with NumberStyles.HexNumber. After a leading "0x"
+        /// only the digits up to the next space are read, so displayed mask text parses back to
+        /// its value. Null, empty or non-hex text and values above FFFF throw, and the default is
         /// returned instead.
         /// </summary>
         private ushort CVT_16BitMask(string instr, ushort defvalue = 0)
@@ -316,7 +317,18 @@
             ushort woret = defvalue;
             try
                 {
-                woret = ushort.Parse(instr,System.Globalization.NumberStyles.HexNumber);
+                string hexstr = instr.Trim();
+                if (hexstr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                    // HexNumber accepts no prefix, and the displayed text has the bits after the digits.
+                    hexstr = hexstr.Substring(2);
+                    int endpos = hexstr.IndexOf(' ');
+                    if (endpos >= 0)
+                        {
+                        hexstr = hexstr.Substring(0, endpos);
+                        }
+                    }
+                woret = ushort.Parse(hexstr,System.Globalization.NumberStyles.HexNumber);
                 }
             catch
                 {
